The item filter on the inventory screen offers five choices of which only one is meant to be active. When one is switched on, the others go off silently, so anything bound to a choice that has just gone off can keep showing it as active while the list is filtered by another. Whoever observes the model should learn about the choice that was replaced as well as the new one. The rule that only one is active should also be held in one place, not repeated per choice. Switching the active choice off must still leave none active.

The five properties FilterAll, FilterReported, FilterNotReported, FilterChecked and FilterNotChecked form one decision, yet the model stores that decision in five separate booleans. Each setter writes its own field, and when the value is true it sets the four sibling fields to false. After that it raises a change notification for its own name and refreshes the item list. Exclusivity is therefore a convention that five hand-written assignments have to honour together.

The visible weakness is in what gets announced. The siblings are cleared through their fields, and the comment in the FilterAll setter says outright that no notification is raised for them. A binding on FilterAll has no reason to read the property again when FilterReported becomes true. The getter returns the right value, but nobody is told to ask for it, and a bound control can go on displaying a choice that no longer holds.

Take the starting state, where _filterAll is true, and set FilterReported to true. Under the present lines _filterReported becomes true, _filterAll becomes false, and the only notification is for FilterReported. An observer that tracks both properties by notification now believes both are true. If FilterNotChecked is then set to true, the same observer believes three are true, although exactly one of them is.

It may be that the view groups its buttons so that they uncheck one another, which would hide this for mouse clicks. That is probably so, since the setters behave like a radio group, but it still has to be checked in the view. Even then the model should not rely on it, because a change made from code, or a control outside such a group, gets no help from the buttons.

The smallest repair would be to raise four more notifications in every setter. That makes each setter longer and gives every one a second list of siblings to keep right, next to the chained assignment it already has. A sixth choice would mean touching five setters in two spots each. The cause is that one value is spread over five fields, so I prefer to store one value and derive the five booleans from it.

I introduce a private enum, ItemFilter, with a member for each choice, and one field, _itemFilter, which starts at ItemFilter.All, as _filterAll starts at true today. Each getter compares the field with its own member. Two getters can no longer return true at the same moment, whatever a setter does, so the exclusivity rule needs no code of its own. The public names and their bool type stay, which is what bindings rest on.

The enum also needs None. Setting a flag to false today clears only that flag, so switching off the active choice leaves all five false. It would be tempting to fall back to All, but that changes what a caller reads afterwards. It would also get in the way of grouped buttons: if the old button writes false before the new one writes true, the model would briefly announce FilterAll as true again and could push a button back on in the middle of a click.

All writes go through SetItemFilter, which takes the choice and the requested value. A true value makes that choice the current one. A false value moves to None only if that choice was the current one. The remaining case, false for a choice that is not active, leaves the field alone. With FilterReported active, setting FilterChecked to false keeps FilterReported true, which is also what the separate fields give today.

For notifications, the method remembers the previous choice before it assigns. If another choice has been switched on and the previous one was not None, the previous one is announced first. The choice named by the caller is then always announced, even when nothing changed, because the present setters do that too. For the example above, the new lines set _itemFilter to ItemFilter.Reported and announce FilterAll, then FilterReported. A reader responding to the first gets false, and to the second gets true.

It matters that the field is assigned before either notification goes out. A handler that reads any of the five properties while FilterAll is being announced already sees the final state and never a moment with two choices active. Should a control answer by writing false back into FilterAll, the method finds that All is no longer current, keeps Reported, and merely announces FilterAll and refreshes again. This ends by itself and does no harm.

Only the previous choice is announced, not all four siblings. At most one of them can have been true, so the other three were false before and are false afterwards, and telling observers about them would only be noise. The list is still refreshed once per assignment, after the notifications, and still with the null-conditional call, so setting a filter before any item list exists remains harmless.

The property name is built from "Filter" and the enum member, so that the method needs neither a lookup nor an additional string argument. This ties the member names to the property names, and renaming one without the other would send a notification nobody listens for. I accept that because the enum is private and sits directly above the properties, and I state the dependency in its comment. None has no matching property, which is why it is excluded before the previous choice is announced.

The code that decides whether an item passes probably reads the public getters and not the fields, and since those return the same values as before, it needs no change. That has to be confirmed when the fields go, but the compiler settles it, because a leftover use of _filterReported would no longer build. The comment on FilterAll explains its effect by the clearing of the other four flags, so it has to be reworded to say that the property takes the place of whichever choice was active.

A test should record the raised names and read all five properties after each step. From a fresh model, FilterReported set to true should give FilterAll and FilterReported in that order, with only FilterReported true. Setting it to true again should announce just FilterReported. Setting it to false should leave all five false, and FilterChecked set to true after that should announce only FilterChecked. Setting FilterAll to false while FilterChecked is active should leave FilterChecked true.

@@ -313,8 +313,6 @@
       dataLoaded = false;
     }
 
-    private bool _filterAll = true;
-
     private async void LoadInventories()
     {
       if (!dataLoaded)
@@ -478,105 +476,105 @@
     }
 
     /// <summary>
-    /// FilterInventoryItems never reads this flag; setting it true works by clearing the other
-    /// four, after which every item passes the flag checks.
+    /// Choices for filtering the item list. Every member except None belongs to the property
+    /// called "Filter" plus the member name, and SetItemFilter relies on that when it raises
+    /// notifications. None means that no choice is active.
+    /// </summary>
+    private enum ItemFilter
+    {
+      None,
+      All,
+      Reported,
+      NotReported,
+      Checked,
+      NotChecked
+    }
+
+    private ItemFilter _itemFilter = ItemFilter.All;
+
+    /// <summary>
+    /// Common setter of the five filter properties. Switching a choice on replaces the active
+    /// one; switching the active one off leaves none active.
+    /// </summary>
+    private void SetItemFilter(ItemFilter filter, bool active)
+    {
+      ItemFilter previous = _itemFilter;
+
+      if (active)
+        _itemFilter = filter;
+      else if (previous == filter)
+        _itemFilter = ItemFilter.None;
+
+      // The replaced choice has just become false, so its observers are told as well.
+      if (active && previous != filter && previous != ItemFilter.None)
+        OnPropertyChanged("Filter" + previous);
+
+      OnPropertyChanged("Filter" + filter);
+      InventoryItemList?.Refresh();
+    }
+
+    /// <summary>
+    /// FilterInventoryItems never reads this flag; setting it true works by replacing whichever
+    /// choice was active, after which every item passes the flag checks.
     /// </summary>
     public bool FilterAll
     {
       get
       {
-        return _filterAll;
-      }
-      set
-      {
-        _filterAll = value;
-
-        // The other flags are cleared through their fields, so no change notification is raised
-        // for them.
-        if (value)
-          _filterReported = _filterNotReported = _filterChecked = _filterNotChecked = false;
-
-        OnPropertyChanged("FilterAll");
-        InventoryItemList?.Refresh();
+        return _itemFilter == ItemFilter.All;
+      }
+      set
+      {
+        SetItemFilter(ItemFilter.All, value);
       }
     }
     
 
-    private bool _filterReported;
     public bool FilterReported
     {
       get
       {
-        return _filterReported;
-      }
-      set
-      {
-        _filterReported = value;
-
-        // Setting one filter true clears the other four, which behaves like a radio group; setting
-        // it false clears only this flag and can leave all five false.
-        if (value)
-          _filterAll = _filterNotReported = _filterChecked = _filterNotChecked = false;
-
-        OnPropertyChanged("FilterReported");
-        InventoryItemList?.Refresh();
-      }
-    }
-
-    private bool _filterNotReported;
+        return _itemFilter == ItemFilter.Reported;
+      }
+      set
+      {
+        SetItemFilter(ItemFilter.Reported, value);
+      }
+    }
+
     public bool FilterNotReported
     {
       get
       {
-        return _filterNotReported;
-      }
-      set
-      {
-        _filterNotReported = value;
-
-        if (value)
-          _filterReported = _filterAll = _filterChecked = _filterNotChecked = false;
-
-        OnPropertyChanged("FilterNotReported");
-        InventoryItemList?.Refresh();
-      }
-    }
-
-    private bool _filterChecked;
+        return _itemFilter == ItemFilter.NotReported;
+      }
+      set
+      {
+        SetItemFilter(ItemFilter.NotReported, value);
+      }
+    }
+
     public bool FilterChecked
     {
       get
       {
-        return _filterChecked;
-      }
-      set
-      {
-        _filterChecked = value;
-
-        if (value)
-          _filterReported = _filterNotReported = _filterAll = _filterNotChecked = false;
-
-        OnPropertyChanged("FilterChecked");
-        InventoryItemList?.Refresh();
-      }
-    }
-
-    private bool _filterNotChecked;
+        return _itemFilter == ItemFilter.Checked;
+      }
+      set
+      {
+        SetItemFilter(ItemFilter.Checked, value);
+      }
+    }
+
     public bool FilterNotChecked
     {
       get
       {
-        return _filterNotChecked;
-      }
-      set
-      {
-        _filterNotChecked = value;
-
-        if (value)
-          _filterReported = _filterNotReported = _filterChecked = _filterAll = false;
-
-        OnPropertyChanged("FilterNotChecked");
-        InventoryItemList?.Refresh();
+        return _itemFilter == ItemFilter.NotChecked;
+      }
+      set
+      {
+        SetItemFilter(ItemFilter.NotChecked, value);
       }
     }
 
